A flowpath is balanced either against the pump pressure in circulation or against the pressure still available at the outlet in forced flow. The class exposes the individual pressures, but not whether they actually cover each other. Views, reports and balancing code have to compare PPump with DeltaP, or dpverf with the outlet pressure, themselves, and must know which pair applies in which mode. The flowpath should report its available pressure, its required pressure and the remaining reserve, also as a share of the requirement. It should also name the section that loses the most pressure, which helps find the cause when the reserve is negative.

Today the flowpath knows all the pieces of its pressure balance but never puts them together. In circulation, where a boiler is set, the relevant figures are PPump, the delivery pressure of the first pump found on the sections, and DeltaP, the sum of the sections' pressure losses. In forced flow the figures are dpverf, which is PminV of the ForceFlowBase minus DeltaP, and CalcOutletPressure(), which asks the first flushing valve of the last section for its pressure at the current flow. ToString already follows this split: it checks boiler != null and prints PPump and DeltaP in one case, dpverf and the outlet pressure in the other.

Every consumer that wants to know whether the balance works has to repeat that mode check. The drawing code takes the maximum of DeltaP plus outlet pressure and PPump. The boiler compares an opening pressure against PPump. None of them get a single answer to whether this flowpath has enough pressure, and by how much. That decision belongs in the flowpath, because only the flowpath knows both its mode and its figures.

I want three derived values. The available pressure is PPump when a boiler is present, otherwise dpverf. The required pressure is DeltaP when a boiler is present, otherwise CalcOutletPressure(). The reserve is the difference between them. A bool tells whether the reserve is not negative, and a ratio gives the reserve in percent of the required pressure. I branch on boiler != null exactly as ToString does. I do not branch on forceFlowBase, so the new values and the existing text agree on which mode a flowpath is in. If neither is set, dpverf already yields 0, and the available pressure is then 0 as well.

I place the available pressure next to PPump, since in circulation it is just that value. The required pressure, the reserve, the bool and the ratio go after dpverf, which all but the required pressure depend on in forced flow. Placing them there keeps each new property near the figures it combines. C# does not care that PAvailable refers to dpverf further down.

I considered storing the reserve as a field that is refreshed after balancing. I decided against it. Vs_lh and the sections' losses change during the iteration, and a cached value would go stale silently. Computing on read costs one pass over the sections for DeltaP, which the existing properties already accept. I also keep the values out of WriteXml. The stored project format stays as it is, and the numbers can always be derived from what is already saved.

The ratio has one awkward case. When the required pressure is zero or below, dividing makes no sense. That happens in forced flow when the last section has no flushing valve, because CalcOutletPressure then returns 0. I return 0 there and state this in the comment, instead of returning infinity or NaN, which would break formatting in reports. The absolute reserve stays meaningful in that case: it simply equals dpverf.

To help when the reserve is negative, I add a method that returns the section with the largest DeltaP, or null for an empty flowpath. It walks the sections in order and replaces the candidate only on a strictly larger loss, so on a tie the earlier section wins and the result is deterministic. This is the first place someone would look to raise the reserve, for example by enlarging that pipe or adjusting a valve. It serves the same purpose as the reserve properties and is not a general utility.

Two worked examples. In circulation, take a flowpath with PPump at 250 hPa and section losses summing to 180 hPa. Today a caller has to know to compare those two numbers. Afterwards the available pressure reads 250, the required 180, the reserve 70 and the ratio about 38.9 percent, and the covered flag is true. In forced flow, take PminV at 2000 hPa, DeltaP at 1500 hPa and an outlet pressure of 600 hPa. dpverf is 500, so the available pressure is 500, the required 600 and the reserve -100. The flag is false and the ratio is about -16.7 percent. The max-loss method then points to whichever section contributes most to the 1500 hPa.

Nothing that exists changes its result. PPump, DeltaP, dpverf and CalcOutletPressure are untouched. ToString keeps its text, WriteXml its attributes and CompareTo its order. The existing uses of Vs_lh, VsSoll, GetFlushingVolume and the other members keep compiling and behaving as before. I also extend the class summary by one sentence, so the class description mentions the reserve alongside the two balancing rules it already states.

A test should pin down both modes with fixed section losses. In circulation, the reserve must equal PPump minus DeltaP. In forced flow, it must equal PminV minus DeltaP minus the outlet pressure. The flag has to flip exactly at zero reserve, counting zero as covered. The ratio must be 0 when no flushing valve sits on the last section, and the max-loss method must return null for an empty section list and the first of two equal sections.

@@ -13,6 +13,7 @@
     /// Fließweg: Folge von Teilstrecken vom Speicher (bzw. Hausanschluss) bis zurück zur Pumpe (bzw. zum Auslass).
     /// In der Zirkulation wird sein Volumenstrom so abgeglichen, dass der Pumpendruck den Druckverlust deckt;
     /// in der Zwangsdurchströmung so, dass der verfügbare Druck den Druck am Auslass deckt.
+    /// Die Druckreserve gibt an, wie weit der verfügbare Druck den benötigten übersteigt.
     /// </summary>
     public class Flowpath : IComparable
     {
@@ -124,6 +125,15 @@
         public double PPump { get { return Pump != null ? Pump.P : 0; } }
 
         /// <summary>
+        /// Verfügbarer Druck in hPa: in der Zirkulation der Förderdruck der Pumpe,
+        /// in der Zwangsdurchströmung der am Auslass verfügbare Druck.
+        /// </summary>
+        public double PAvailable
+        {
+            get { return boiler != null ? PPump : dpverf; }
+        }
+
+        /// <summary>
         /// Druckverlust des Fließwegs in hPa.
         /// </summary>
         public double DeltaP
@@ -185,6 +195,43 @@
         public double dpverf
         {
             get { return forceFlowBase != null ? forceFlowBase.PminV - DeltaP : 0; }
+        }
+
+        /// <summary>
+        /// Benötigter Druck in hPa: in der Zirkulation der Druckverlust des Fließwegs,
+        /// in der Zwangsdurchströmung der Druck, den der Auslass braucht.
+        /// </summary>
+        public double PRequired
+        {
+            get { return boiler != null ? DeltaP : CalcOutletPressure(); }
+        }
+
+        /// <summary>
+        /// Druckreserve in hPa: verfügbarer abzüglich benötigter Druck; negativ, wenn der Druck nicht reicht.
+        /// </summary>
+        public double PReserve
+        {
+            get { return PAvailable - PRequired; }
+        }
+
+        /// <summary>
+        /// Druckreserve in Prozent des benötigten Drucks (0, wenn kein Druck benötigt wird).
+        /// </summary>
+        public double PReserveRatio
+        {
+            get
+            {
+                double required = PRequired;
+                return required > 0 ? (PAvailable - required) / required * 100.0 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Deckt der verfügbare Druck den benötigten beim aktuellen Volumenstrom?
+        /// </summary>
+        public bool IsPressureCovered
+        {
+            get { return PReserve >= 0; }
         }
 
         /// <summary>
@@ -243,6 +290,21 @@
         }
 
         /// <summary>
+        /// Teilstrecke mit dem größten Druckverlust (null, wenn der Fließweg keine Teilstrecken hat).
+        /// Hilft, bei fehlender Druckreserve die Ursache zu finden.
+        /// </summary>
+        public Section GetMaxPressureLossSection()
+        {
+            Section result = null;
+            foreach (Section section in sections)
+            {
+                if (result == null || section.DeltaP > result.DeltaP)
+                    result = section;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Zum Spülen des Fließwegs nötiges Volumen in l.
         /// </summary>
         /// <param name="completely">true: der ganze Fließweg; false: ab der ersten noch nicht gespülten Teilstrecke.</param>
